The health bar looks the same at a sliver of health as it does when full, only shorter, so a player can miss that a fighter is about to lose. We want the bar to pulse in brightness while health is at a quarter or less but not empty, for both player and enemy. The pulse should hold still while the game is paused, end with the bar's own colour restored on recovery, refill or defeat, and come back if the bar is hidden and shown again while still low. Designers need to tune it per bar, or switch it off.

The health bar carries a single signal today, its length. UpdateHealth writes the new value into health.fillAmount and then deals with the trailing effect bar, and nothing there touches the colour of the health image. The charge bar already does better, since by the class's own description its colour shifts from red to yellow as it fills. Health, the stat that decides the fight, has no such cue, and a short bar is easy to overlook in the middle of the action.

The need is therefore a state that starts when the fill drops low enough and ends when it no longer is. I define low as greater than zero and at most a threshold, with 0.25 as the starting value. Zero is excluded on purpose: an empty bar has nothing left to pulse, and a fighter at zero has lost, so warning about it makes no sense. The same rule gives designers an off switch, because with a threshold of 0 no fill can satisfy both halves of the condition.

For the look, my first thought is a dedicated warning colour, but that is fragile here. An Image colour multiplies the sprite, so a red tint on a green sprite goes nearly black, and a white tint on an untinted image shows no difference at all. I do not know what artwork each bar uses, so I scale the bar's own red, green and blue down and back up, leaving alpha alone. That reads as a pulse on any bar that is not already black, and it never competes with the colours of the charge bar.

For the timing, I could advance the pulse inside UpdateHealth, but that ties the animation to how often callers report health. If they only report it on a hit, the bar would freeze between hits. A coroutine suits the class better, since the trailing bar already catches up that way. Unlike those short steps, which restart themselves, the pulse has no natural end, so it is one loop whose handle I keep in lowHealthPulse.

Keeping the handle also solves repeated calls. UpdateHealth may arrive many times while health stays low, and each arrival must not start another loop, or several of them would fight over one colour. UpdateLowHealthWarning starts the pulse only when the handle is null, and stops it only when the fill is no longer low. A second hit from 0.2 to 0.1 leaves the running pulse alone, so its rhythm does not jump back to the beginning.

The original colour needs some care. Reading it in Awake looks tidy, but RefreshFillAmount is public and could be called on an object that has never been active, where an uncaptured colour would be transparent black. I take healthColor at the moment the pulse starts and restore it only if a pulse is actually running. That way no path can write a colour that was never read, and a refresh on an untouched bar leaves its colour as it is.

Deactivating a GameObject kills its coroutines without clearing any handle I hold. If I ignore that, the bar could stay half dimmed, and the stale handle would block the warning from resuming while health stays low. So OnDisable ends the warning and puts the colour back, and OnEnable checks the current fill again. Without that second step, a bar hidden and shown at 0.2 would sit still until the next health report. OnEnable now reads the health image as well as the charge image, which is a reasonable demand given that UpdateHealth already uses it unconditionally.

Pausing follows the rule the class already applies to its updates. The loop asks the GameplayManager whether the game is paused and, if so, leaves both the elapsed time and the colour where they are. It yields before its first check, so starting from OnEnable does not query the manager during activation, when it may probably not be ready yet. Elapsed time grows by Time.deltaTime, so slow motion slows the pulse too, in keeping with the time scale that the effect bar's steps use.

Two other places move the fill without going through UpdateHealth. RefreshFillAmount sets it to 1, so it has to end the warning, otherwise a new round could open with a full bar still pulsing. SetLose sets it to 0 and ends the warning for the same reason. Both call the stopping half directly, which never starts a coroutine and is therefore safe on an inactive object. Capping the threshold at 0.9 in the inspector means a full bar can never count as low.

Take a report of 0.2 on a white bar. Under the present lines the fill becomes 0.2 and the colour stays white for as long as health stays there. With the warning, 0.2 is under 0.25, so the pulse starts. With a pulse time of 0.6 and a dim value of 0.4, the ping-pong is at 0.5 after 0.15 seconds, which gives a brightness of 0.7. At 0.3 seconds it reaches 0.4, and at 0.6 seconds it is back at 1. Healing to 0.5 stops the loop and restores white at once.

A report of 0.3 gives the same result before and after: the fill is set, no pulse starts and the colour is not written. A report of exactly 0.25 does pulse, because the comparison includes the threshold. A negative report is clamped by Image to 0, and because I pass the stored fill rather than the raw value, it counts as empty and not as low. The callers update both a player and an enemy bar through the same methods, so both gain the warning without any change on their side.

A play mode test should pin down the boundary first: no colour change at 0.3, a change at 0.25, and none at 0. It should then check that repeated low reports keep a single pulse, that the original colour returns after healing, RefreshFillAmount and SetLose, and that a pause freezes the shade. The last case worth holding is disabling and re-enabling the object at 0.2, where the colour must be whole while hidden and the pulse must resume afterwards.

@@ -2,7 +2,8 @@
  * Drives a health and charge bar pair. Health jumps straight to its new fill while a trailing
  * effect bar catches up through self-restarting coroutines. Charge moves one step toward its
  * target on each call, and its colour shifts from red to yellow as it fills. Most updates are
- * skipped while the game is paused or the object is inactive.
+ * skipped while the game is paused or the object is inactive. While health is low but not empty,
+ * the health bar pulses in brightness as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,47 @@
     /// timeScale/100.
     /// </summary>
     const float chargeRateCons = 100;
+    /// <summary>
+    /// Health fill at or below which the health bar pulses as a warning; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float lowHealthThreshold = 0.25f;
+    /// <summary>
+    /// Seconds for one pulse, from full brightness to the dimmest shade and back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.2f, 3f)]
+    float lowHealthPulseTime = 0.6f;
+    /// <summary>
+    /// Brightness at the dimmest point of a pulse, as a share of the bar's own colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lowHealthDim = 0.4f;
+    // The bar's own colour, taken when the warning starts and put back when it ends.
+    Color healthColor;
+    Coroutine lowHealthPulse;
 
     public void RefreshFillAmount()
     {
         health.fillAmount = 1;
         charge.fillAmount = 1;
+        StopLowHealthWarning();
     }
 
     void OnEnable()
     {
         // Charge starts yellow on every enable until UpdateCharge recolours it.
         charge.color = new Color32(255, 255, 0, 255);
+        // A bar that was hidden while low resumes its warning without waiting for the next hit.
+        UpdateLowHealthWarning(health.fillAmount);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating kills the coroutine midway, so the colour and handle are reset here.
+        StopLowHealthWarning();
     }
 
     public void UpdateHealth(float val)
@@ -47,6 +78,7 @@
             {
 
                 health.fillAmount = val;
+                UpdateLowHealthWarning(health.fillAmount);
                 // On damage the effect bar lags above the health bar and drains; on healing it
                 // rises at ten times the drain rate, 0.05 against 0.005 per step.
                 if (healthEffect.fillAmount > val)
@@ -74,6 +106,7 @@
             {
 
             health.fillAmount = 0;
+            StopLowHealthWarning();
             if (healthEffect.fillAmount > 0)
             {
                 StartCoroutine(DecreaseHealthFx(0));
@@ -143,6 +176,55 @@
     }
 
     /// <summary>
+    /// Starts the pulse when fill is above 0 and at most lowHealthThreshold, and ends it otherwise.
+    /// A pulse that is already running carries on undisturbed.
+    /// </summary>
+    void UpdateLowHealthWarning(float fill)
+    {
+        bool isLow = fill > 0 && fill <= lowHealthThreshold;
+        if (!isLow)
+        {
+            StopLowHealthWarning();
+        }
+        else if (lowHealthPulse == null)
+        {
+            healthColor = health.color;
+            lowHealthPulse = StartCoroutine(PulseLowHealth());
+        }
+    }
+
+    void StopLowHealthWarning()
+    {
+        if (lowHealthPulse != null)
+        {
+            StopCoroutine(lowHealthPulse);
+            lowHealthPulse = null;
+            health.color = healthColor;
+        }
+    }
+
+    /// <summary>
+    /// Dims and brightens the health bar until stopped, and holds its shade while paused.
+    /// </summary>
+    IEnumerator PulseLowHealth()
+    {
+        float elapsed = 0;
+        while (true)
+        {
+            yield return null;
+
+            if (!SingletonMonoBehaviour<GameplayManager>.Instance.IsPaused())
+            {
+                elapsed += Time.deltaTime;
+                // Runs 0 to 1 and back to 0 once per lowHealthPulseTime.
+                float wave = Mathf.PingPong(elapsed * 2 / lowHealthPulseTime, 1);
+                float shade = Mathf.Lerp(1, lowHealthDim, wave);
+                health.color = new Color(healthColor.r * shade, healthColor.g * shade, healthColor.b * shade, healthColor.a);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each step waits one physics update, then lowers the effect bar by 0.005 times the time scale
     /// and restarts itself while it is still above val; going from 1 to 0.5 takes about 100 steps.
     /// </summary>
